The timeline layout behavior is harder to follow than its small job warrants. Hooking and unhooking the panel are written out separately, the same sizing call with a made-up old value appears twice, one binding is cleared twice, and the property callback sits among the overrides although it is none. Please simplify this so each step is stated once and the code that turns a duration into a width reads together. Widths, protected members and what derived classes receive must stay the same. The one accepted difference: binding again without unbinding first must not leave the earlier panel still triggering updates.

The behavior does one thing: it gives the associated element a width proportional to its Duration, using the enclosing timeline panel as the scale. Three events lead there: the property changing, the behavior being attached, and the panel raising LayoutUpdated. The arithmetic is fine. What makes the class tiring to read is that the bookkeeping around it is stated more than once, so I have to compare fragments to convince myself that they agree.

The panel subscription is the clearest case. Binding assigns m_refTimelinePanel, checks it for null and adds the LayoutUpdated handler. Teardown checks it for null again, removes the handler and sets the field to null. These are two halves of one rule, namely that the handler is hooked exactly on the panel the field refers to, but nothing states that rule. I want a single private method that takes the new panel, or null, releases the previous one and hooks the next. Binding passes the ancestor it finds, and teardown passes null.

An alternative is a private property whose setter does the subscribing. I prefer a method, because an assignment that quietly moves an event handler is easy to overlook, while a call named SetTimelinePanel announces that something happens. It also leaves m_refTimelinePanel as a plain field for the sizing code to read.

This brings one small difference. BindToAssociatedObject is protected, so a derived class could call it a second time without unbinding. Today, if the ancestor lookup then returns another panel, the field is overwritten and the first panel keeps the handler, with no reference left through which to remove it. With the shared method the first panel is released before the second is stored. In the ordinary sequence the field is null when binding starts, so the release branch does nothing. The Unloaded subscription is outside this and I leave it as it is.

The second repetition is the call OnDurationChanged(TimeSpan.MinValue, Duration), which stands both in OnAttached and in the LayoutUpdated handler. No property change has happened in either place, so TimeSpan.MinValue is only a filler for the old value, and a reader has to work that out twice. A small private method, ApplyCurrentDuration, can hold the call together with a sentence explaining the filler. It must still go through the protected virtual OnDurationChanged and pass the same two arguments, because an override may depend on being called on attach and on every layout pass.

That same concern decides what I do with the positive-duration check. It appears in the static property callback and again in the virtual method, which looks like one more duplicate to fold away. It is not quite one. The static check determines whether an override is called at all after a property change, whereas attach and layout call the virtual method whatever the value is. Dropping the static check would send overrides zero and negative values they do not get from that route now; moving it into the shared helper would withhold values they do get. The check in the virtual method also protects a derived class that calls the base with any value. Both therefore stay.

The static callback does deserve a better location. It sits in the region labelled as the behavior's overrides, yet it overrides nothing; it is the entry point for property changes. Placed directly before the instance OnDurationChanged, the path from a changed property to a new width can be read from top to bottom. While moving it I can cast the old value where it is passed, since the local variable serves no other purpose. The new value is still read from the property and not from the event arguments, so that detail is unchanged.

In teardown, ClearBinding for DurationProperty is followed immediately by ClearAllBindings on the same object. The second call removes every binding on the behavior, Duration's included, so the first adds nothing. I keep only the broader call, with a short comment saying that it covers Duration. Clearing the binding may raise the property callback, but the panel reference has been released by then, as it is today, so no width can be written at that stage. The cleared flag is still set afterwards.

The virtual method wraps its whole body in a three-part condition. Reversing it into an early return matches the way teardown already leaves early and takes one level of nesting off the calculation. The reversal has to be exact: the and of two not-null tests and newDuration > TimeSpan.Zero becomes the or of two null tests and newDuration <= TimeSpan.Zero. TimeSpan is totally ordered, so no value falls between the two forms.

Take a panel with an ActualWidth of 1000 and a Duration of 20 seconds, and an element with a Duration of 4 seconds. On a layout pass the present handler calls the virtual method directly, which computes 50 pixels per second and sets Width to 200. Under the new code the handler goes through ApplyCurrentDuration, reaches the same method with the same arguments, and again sets 200. If the panel becomes 500 wide, both versions compute 25 and set 100. With a Duration of TimeSpan.Zero, the present condition is false and the new one returns early, so Width is untouched either way.

A panel whose own Duration is zero would still make the division yield infinity, exactly as it does now. What should happen to the element then is a question of behaviour, not of tidiness, so I keep it out of this change.

A test should pin down the 200-pixel case after attaching, the update to 100 when the panel shrinks, and the untouched width for zero and negative durations. It should also check that detaching stops the panel from driving the width and removes a binding on Duration. A derived class recording its calls would be worthwhile too: it should see TimeSpan.MinValue as the old value on attach and layout, the real old value on a property change, and no call when the property changes to a non-positive duration. Finally, binding twice under different panels should leave only the second one triggering updates.

@@ -38,26 +38,13 @@
 
         #region Behavior's overrides
 
-        private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var refThis = (IFWTimelineLayoutBehavior)d;
-            var refOldValue = (TimeSpan)e.OldValue;
-            // The new value is read from the property itself; a zero or negative duration leaves
-            // the width untouched.
-            var refNewValue = refThis.Duration;
-            if (refNewValue > TimeSpan.Zero)
-            {
-                refThis.OnDurationChanged(refOldValue, refNewValue);
-            }
-        }
-
         protected override void OnAttached()
         {
             base.OnAttached();
             BindToAssociatedObject();
             // Applies the current Duration at once, because a value set before attaching raised
             // its change callback while no element was attached.
-            OnDurationChanged(TimeSpan.MinValue, Duration);
+            ApplyCurrentDuration();
         }
 
         protected override void OnDetaching()
@@ -73,11 +60,8 @@
         protected void BindToAssociatedObject()
         {
             m_bIsCleared = false;
-            // Expects to sit inside a timeline horizontal panel; the next lines subscribe only when
-            // one is found.
-            m_refTimelinePanel = IFWVisualHelper.FindAncestor<IFWTimelineHorizontalPanel>(AssociatedObject);
-            if (m_refTimelinePanel != null)
-                m_refTimelinePanel.LayoutUpdated += OnTimelinePanelLayoutUpdated;
+            // Expects to sit inside a timeline horizontal panel; without one no width is set.
+            SetTimelinePanel(IFWVisualHelper.FindAncestor<IFWTimelineHorizontalPanel>(AssociatedObject));
             AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
         }
 
@@ -87,14 +71,25 @@
                 return;
 
             AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
-            if (m_refTimelinePanel != null)
-            {
-                m_refTimelinePanel.LayoutUpdated -= OnTimelinePanelLayoutUpdated;
-                m_refTimelinePanel = null;
-            }
-            BindingOperations.ClearBinding(this, DurationProperty);
+            SetTimelinePanel(null);
+            // The binding on Duration is among those cleared here.
             BindingOperations.ClearAllBindings(this);
             m_bIsCleared = true;
+        }
+
+        /// <summary>
+        /// Makes refPanel the panel that drives the width and moves the LayoutUpdated subscription
+        /// from the previous panel to it. Null leaves the behavior without a panel.
+        /// </summary>
+        private void SetTimelinePanel(IFWTimelineHorizontalPanel refPanel)
+        {
+            if (m_refTimelinePanel != null)
+                m_refTimelinePanel.LayoutUpdated -= OnTimelinePanelLayoutUpdated;
+
+            m_refTimelinePanel = refPanel;
+
+            if (m_refTimelinePanel != null)
+                m_refTimelinePanel.LayoutUpdated += OnTimelinePanelLayoutUpdated;
         }
 
         private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -105,18 +100,37 @@
 
         private void OnTimelinePanelLayoutUpdated(object sender, EventArgs e)
         {
+            ApplyCurrentDuration();
+        }
+
+        /// <summary>
+        /// Sizes the element for the Duration it has now. The property itself has not changed here,
+        /// so TimeSpan.MinValue is passed as the old value.
+        /// </summary>
+        private void ApplyCurrentDuration()
+        {
             OnDurationChanged(TimeSpan.MinValue, Duration);
+        }
+
+        private static void OnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var refThis = (IFWTimelineLayoutBehavior)d;
+            // The new value is read from the property itself; a zero or negative duration leaves
+            // the width untouched.
+            var refNewValue = refThis.Duration;
+            if (refNewValue > TimeSpan.Zero)
+                refThis.OnDurationChanged((TimeSpan)e.OldValue, refNewValue);
         }
 
         protected virtual void OnDurationChanged(TimeSpan oldDuration, TimeSpan newDuration)
         {
-            if (AssociatedObject != null && m_refTimelinePanel != null && newDuration > TimeSpan.Zero)
-            {
-                // Pixels per second of the panel; e.g. a 1000-pixel panel covering 20 s gives 50,
-                // so a 4 s duration makes the element 200 pixels wide.
-                var dWidthBySecond = m_refTimelinePanel.ActualWidth / m_refTimelinePanel.Duration.TotalSeconds;
-                AssociatedObject.Width = newDuration.TotalSeconds * dWidthBySecond;
-            }
+            if (AssociatedObject == null || m_refTimelinePanel == null || newDuration <= TimeSpan.Zero)
+                return;
+
+            // Pixels per second of the panel; e.g. a 1000-pixel panel covering 20 s gives 50,
+            // so a 4 s duration makes the element 200 pixels wide.
+            var dWidthBySecond = m_refTimelinePanel.ActualWidth / m_refTimelinePanel.Duration.TotalSeconds;
+            AssociatedObject.Width = newDuration.TotalSeconds * dWidthBySecond;
         }
         #endregion
     }
